Sorting the terminal area list is narrower than the list itself. The paged query returns the active flag and the remark, and it filters on both, but a caller cannot sort by either one. Clients that send the list DTO's own field names, such as "terminalName" or "createdDate", are silently sorted by id instead. Sorting by a column that repeats, such as the name, also leaves ties in no defined order, so rows can move between pages. The list should sort by status and remark, accept DTO field names, and keep ties in a fixed order.

GetPagedAsync builds its ORDER BY from a case-insensitive HashSet named allowedSortBy. It holds terminal_area_id, name, terminal_id, terminal_name, created_by, created_datetime, modified_by and modified_datetime. Any sortBy that is blank or not in the set is replaced with terminal_area_id, and the result is spliced as ORDER BY {sortBy} {sortDir}, followed by the bound LIMIT and OFFSET.

This has two gaps. First, the SELECT returns a.is_active and a.remark, and the method filters on both, but neither is in the set, so the list cannot be sorted by status or remark. Second, the method fills a TerminalAreaListDto whose properties are Id, Status, TerminalName, CreatedDate and so on. A client that sends one of those names is not rejected. It silently gets the fallback order. Take sortBy "terminalName" with sortDir "asc": today the text becomes ORDER BY terminal_area_id ASC. Take sortBy "status" with sortDir "desc": today it becomes ORDER BY terminal_area_id DESC. The direction is kept, but the column is not the one the caller asked for.

I replace the set with a case-insensitive Dictionary that maps each accepted name to the column written into ORDER BY. Every name the set accepts today maps to itself, so current callers get the same column. I add is_active and remark as new columns, "status" as an alias for is_active, and the DTO-style names "id", "terminalId", "terminalName", "createdBy", "createdDate", "modifiedBy" and "modifiedDate". Only dictionary values ever reach the SQL text, and they are all fixed strings in code, so the guarantee the old comment describes still holds. The caller's own text is never spliced. I also stop writing back into the sortBy parameter and use a local sortColumn that starts as terminal_area_id and takes the mapped value only when TryGetValue finds one.

One alternative is to add is_active and remark to the HashSet and leave aliases to the callers. That fixes only half the gap. The fallback would still hide wrong names, and every client would have to know the database column names. The other obvious route is to qualify the columns as a.name and t.name. It is unnecessary, because the select list already gives each sortable column a unique output name: name for the area, terminal_name through the alias, and is_active and remark as they are. PostgreSQL resolves a bare ORDER BY name against those output columns first.

Sorting by is_active makes a second weakness much worse. The column has only two values, and LIMIT/OFFSET over a sort with ties has no defined order inside each tie group, so a row can show up on two pages or on none. The same happens, less often, for name, created_by and the other columns. So when the sort column is not terminal_area_id, I append ", terminal_area_id" as a tie-breaker, always ascending. Sorting by terminal_area_id itself is left exactly as it is. With the new lines, "terminalName"/"asc" gives ORDER BY terminal_name ASC, terminal_area_id, and "status"/"desc" gives ORDER BY is_active DESC, terminal_area_id. A blank or unknown value still gives ORDER BY terminal_area_id followed by the chosen direction, with nothing appended.

The change stays inside GetPagedAsync. GetCountAsync has no ORDER BY, so the count and the pages still agree. The filter fragments and parameters do not change, and neither do LIMIT, OFFSET or the sortDir handling. The method signature is unchanged, so the interface and the scoped registration of the repository are unaffected. I update the comments above the map and the fallback, because they describe a set, and I extend the sortBy XML doc to list the accepted forms. A caller will notice three things: sorting by status and remark works, DTO names are honoured instead of ignored, and rows that tie now come back in id order.

When building the dictionary I have to watch for duplicate keys. Keys are compared with OrdinalIgnoreCase, so "terminalId" and "terminal_id" are different keys, but a careless pair such as "Name" and "name" would throw at construction. The new entries contain no such pair.

A test should pin down several cases. Each old column name should produce the same ORDER BY column as today. "STATUS", "status" and "is_active" should all map to is_active. "terminalName" should map to terminal_name. An unknown value such as "x; drop" should fall back to terminal_area_id with no tie-breaker appended. With more rows than one page and equal is_active values, consecutive pages should contain no repeats and miss no ids.

@@ -94,7 +94,8 @@
         /// </summary>
         /// <param name="page">The current page number.</param>
         /// <param name="pageSize">The number of records per page.</param>
-        /// <param name="sortBy">The column name to sort by.</param>
+        /// <param name="sortBy">The column to sort by, either as the query returns it (for example "terminal_name",
+        /// "is_active") or as the list DTO field name (for example "terminalName", "status", "createdDate").</param>
         /// <param name="sortDir">The sort direction ("asc" or "desc").</param>
         /// <param name="id">Optional terminal area ID filter.</param>
         /// <param name="name">Optional name filter.</param>
@@ -133,24 +134,40 @@
                 sql.Append(" WHERE " + string.Join(" AND ", whereClauses));
             }
 
-            // The set ignores case, so "Name" and "NAME" both match "name". Each entry must be a
-            // column the query can reference in ORDER BY, either by its own name or through the
-            // terminal_name alias.
-            var allowedSortBy = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-        "terminal_area_id", "name", "terminal_id", "terminal_name", "created_by", 
-        "created_datetime", "modified_by", "modified_datetime"
+            // The map ignores case, so "Name" and "NAME" both match "name". A caller may name a
+            // column as the query returns it or use the matching list DTO field name, such as
+            // "terminalName" or "createdDate". Every value is a column the query can reference in
+            // ORDER BY, either by its own name or through the terminal_name alias.
+            var sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+        { "terminal_area_id", "terminal_area_id" }, { "id", "terminal_area_id" },
+        { "name", "name" },
+        { "is_active", "is_active" }, { "status", "is_active" },
+        { "remark", "remark" },
+        { "terminal_id", "terminal_id" }, { "terminalId", "terminal_id" },
+        { "terminal_name", "terminal_name" }, { "terminalName", "terminal_name" },
+        { "created_by", "created_by" }, { "createdBy", "created_by" },
+        { "created_datetime", "created_datetime" }, { "createdDate", "created_datetime" },
+        { "modified_by", "modified_by" }, { "modifiedBy", "modified_by" },
+        { "modified_datetime", "modified_datetime" }, { "modifiedDate", "modified_datetime" }
     };
-            // The sort column is spliced into the SQL text rather than bound as a parameter, so it
-            // must come from this allow-list. A name that is missing or unknown falls back to
-            // terminal_area_id, which keeps the order stable from page to page.
-            if (string.IsNullOrWhiteSpace(sortBy) || !allowedSortBy.Contains(sortBy))
-            {
-                sortBy = "terminal_area_id";
+            // The sort column is spliced into the SQL text rather than bound as a parameter, so
+            // only a value from this map is ever used. A name that is missing or unknown falls
+            // back to terminal_area_id, which keeps the order stable from page to page.
+            var sortColumn = "terminal_area_id";
+            if (!string.IsNullOrWhiteSpace(sortBy) && sortColumns.TryGetValue(sortBy, out var mappedColumn))
+            {
+                sortColumn = mappedColumn;
             }
             // Any value other than "desc", compared case-insensitively, including null or empty,
             // becomes ASC, so only the fixed words ASC or DESC are ever written into the SQL text.
             sortDir = sortDir?.ToLower() == "desc" ? "DESC" : "ASC";
-            sql.Append($" ORDER BY {sortBy} {sortDir}");
+            sql.Append($" ORDER BY {sortColumn} {sortDir}");
+            // Columns such as is_active or name repeat across rows, so terminal_area_id breaks
+            // ties. Without it, rows with equal values could move between pages.
+            if (sortColumn != "terminal_area_id")
+            {
+                sql.Append(", terminal_area_id");
+            }
             // LIMIT and OFFSET are bound as parameters, so the page values never enter the SQL
             // text. They are applied after ORDER BY, which keeps each page a fixed slice of the
             // sorted result.
